When the configured company name matches none of the companies the service returns, connecting fails, but the failed attempt is not cleaned up. The service proxy it opened is never released, and GetContext goes on returning a half-built context although IsConnected says false. Please make connecting all or nothing. Any failure once the proxy exists should release it and leave the connection as it was before the attempt, so GetContext returns null. A company listing that overlaps a disconnect should also work from one consistent state. Successful connects, error messages and policy reuse must stay as they are.

The state of a live connection is spread over four fields: m_dynServer, m_svcOpPolicies, m_companies and m_context. Only the first decides whether the object counts as connected, because IsConnected tests m_dynServer against null. The other three are supposed to follow it, and nothing but the order of statements makes them do so.

That order is where it goes wrong. Connect assigns m_dynServer only when _Connect returns, but _Connect writes the other three fields itself along the way. It stores m_companies as soon as the company list arrives, then creates the policy table, then fills in m_context, and only after that looks up CompanyName. If the lookup finds nothing, it throws with the InvalidOrganization message, and by then three of the four fields are already set.

The proxy has a related problem. The try block in _Connect covers only the GetCompanies call, so server.Dispose() runs when that round trip fails and at no other time. The organization check comes after the block, so its exception leaves with the proxy still open and no field pointing at it. The setup between creating the proxy and the try block is uncovered too, and it can probably throw on something like a malformed address or proxy port.

Take a concrete case: CompanyName is "Alpha" and the service returns companies named "Beta" and "Gamma". Today Connect throws the InvalidOrganization message and m_dynServer stays null, so IsConnected gives false. Yet m_companies holds two entries, m_svcOpPolicies is an empty table, and GetContext hands out a Context with the culture and currency filled in and no OrganizationKey. The proxy is never disposed. Calling Connect again creates another proxy and abandons it the same way, and Dispose is no help because it acts only when IsConnected is true.

With the new structure the same input throws the same exception with the same message, but the proxy is disposed first and no field of the connection has been touched. IsConnected gives false and GetContext gives null. If CompanyName is "beta" instead, the lookup still ignores case, so it finds "Beta", its Key becomes the OrganizationKey, and Connect returns the proxy just as it does now.

The smallest fix would be to widen the try block and null the fields in the catch. I don't favour it, because it keeps the arrangement that caused the trouble: four fields that must agree, with one more place that has to remember all of them. The next piece of connection state someone adds would need to be cleared in Dispose and in the catch, and missing one brings the same fault back.

I prefer to give the connected state one owner. A private nested Session class holds the proxy, the companies, the context and the policy table, and the connection keeps a single m_session reference. A Session is constructed only when all its parts exist, so a partly connected state has no way to be represented. IsConnected becomes a null test on that reference, and Dispose disposes the session and drops it.

_Connect then reduces to a clear sequence: check the settings, create the proxy, and inside one try block configure it, fetch the companies and build the context. Any exception from those steps disposes the proxy and is rethrown unchanged. To avoid wrapping a long stretch of setup in another level of indentation, I move the setup into ConfigureServer and the context building into CreateContext. Both are plain private methods, and CreateContext takes the company list as an argument and returns its result, so it has no reason to write to the connection.

The host check stays ahead of the proxy's creation, outside the try block, since at that point there is nothing to release. Two existing comments name _Connect as the place that multiplies the timeout and calls FixUri. That work now belongs to ConfigureServer, so both comments have to follow it. The promise that uri is never null still holds, because _Connect runs ConfigureServer only after CheckProperties has passed.

The single reference also helps the readers that take no lock. GetCompanies tests IsConnected and then enumerates m_companies, so a Dispose on another thread between the two steps can turn a connected answer into a null reference failure. If it copies m_session to a local first, it either throws the ErrNotConnected message or lists the companies of the session it saw. GetService and GetContext take the same copy, and both return null when there is no session.

GetPolicy deserves care because creates and deletes on objects pass its result along with the context. I move its body into Session as it stands: look up by operation name, fetch with the session's context on a miss, throw on a null policy without storing it, otherwise store and return. Called without a connection, it fails today on the null m_svcOpPolicies with a NullReferenceException, and it will fail with the same type on the null m_session. I leave that alone, since changing it is a separate decision.

The cache lifetime also stays the same. Today each connect creates a new table and Dispose drops it. With the table as a field of Session, both follow from the session's own lifetime, and a policy fetched under one context cannot reach a later connection. I keep the Hashtable instead of switching to a generic dictionary, because nothing here depends on that choice.

Callers should notice very little. The object code that works through this connection asks for the service, the context, policies and IsConnected, and all four keep their signatures and their results while connected. The one deliberate difference is GetContext after a failed connect, which now gives null instead of a leftover context. Dispose keeps its order, releasing the proxy before clearing the reference, so an exception from that release still leaves the object reporting itself as connected.

A test should pin down the failing organization case first: Connect throws, IsConnected is false, GetContext is null, and the proxy has been disposed. Next, after correcting CompanyName on the same object, Connect should succeed and the context should carry the matching key. A third case should connect, request the same policy twice and see one fetch, then dispose, reconnect and see a new one. The proxy is created directly inside _Connect, so these probably need a local stand-in for the service endpoint; that still has to be checked.

@@ -28,7 +28,7 @@
 		private string m_serverPassword = string.Empty;
 		private string m_companyName = string.Empty;
 		/// <summary>
-		/// In seconds; _Connect multiplies it by 1000 for the proxy.
+		/// In seconds; ConfigureServer multiplies it by 1000 for the proxy.
 		/// </summary>
 		private int m_serverTimeout = Connection.Consts.DefaultServerTimeout;
 		private string m_workOnBehalfOf = string.Empty;
@@ -47,13 +47,10 @@
 		/// </summary>
 		internal string m_connectionString = string.Empty;
 		/// <summary>
-		/// Non-null means connected, as IsConnected tests. The three fields below are filled by
-		/// _Connect and cleared together by Dispose.
-		/// </summary>
-		private DynamicsGP m_dynServer = null;
-		private System.Collections.Hashtable m_svcOpPolicies = null;
-		private Company[] m_companies = null;
-		private Context m_context = null;
+		/// Non-null means connected, as IsConnected tests. Connect assigns it only once a connect
+		/// has succeeded in full, and Dispose clears it.
+		/// </summary>
+		private Session m_session = null;
 		#endregion
 		#region Consts
 		public static class Consts
@@ -317,8 +314,8 @@
         }
         /// <summary>
         /// Prepends a fixed text when uri does not start with a given one, and appends a fixed
-        /// suffix only when it is missing. _Connect calls this only after CheckProperties has
-        /// rejected an empty host, so uri is never null here.
+        /// suffix only when it is missing. ConfigureServer calls this, and _Connect runs that only
+        /// after CheckProperties has rejected an empty host, so uri is never null here.
         /// </summary>
         private string FixUri(string uri)
 		{
@@ -332,13 +329,13 @@
 		public override object Connect()
         {
 			// Locks on the instance so that Connect and Dispose do not interleave. A second
-			// Connect returns the existing proxy, and a failing _Connect leaves m_dynServer null.
+			// Connect returns the existing proxy, and a failing _Connect leaves m_session null.
 			lock(this)
 			{
 				if(IsConnected() == false)
-					m_dynServer = _Connect();
-
-				return m_dynServer;
+					m_session = _Connect();
+
+				return m_session.Server;
 			}
 		}
         public override void Dispose()
@@ -349,11 +346,8 @@
 				// the next Connect rebuilds all of it.
 				if(IsConnected())
 				{
-					m_dynServer.Dispose();
-					m_dynServer = null;
-					m_svcOpPolicies = null;
-					m_companies = null;
-					m_context = null;
+					m_session.Dispose();
+					m_session = null;
 				}
 			}
 		}
@@ -361,28 +355,36 @@
 		#region IConnection Members
 		public bool IsConnected()
         {
-			return m_dynServer != null;
-        }
+			return m_session != null;
+        }
+        /// <summary>
+        /// Null when not connected.
+        /// </summary>
         public object GetService()
         {
-			return m_dynServer;
-        }
+			Session session = m_session;
+			return (session == null ? null : session.Server);
+        }
+        /// <summary>
+        /// Null when not connected, also after a Connect that failed.
+        /// </summary>
         public object GetContext()
         {
-			return m_context;
+			Session session = m_session;
+			return (session == null ? null : session.Context);
         }
         /// <summary>
         /// Names come from the list loaded at connect time, in the order the service returned them.
         /// </summary>
         public string[] GetCompanies()
         {
-			if(!IsConnected())
+			// One read of the field, so that a Dispose on another thread cannot take the list
+			// away between the test and its use.
+			Session session = m_session;
+			if(session == null)
 				throw new Exception(Res.Connections.ErrNotConnected);
 
-			ArrayList arrayList = new ArrayList();
-			foreach(Company comp in m_companies)
-				arrayList.Add(comp.Name);
-			return (string[]) arrayList.ToArray(typeof(string));
+			return session.GetCompanyNames();
         }
         /// <summary>
         /// For each type listed in XmlInclude on BusinessObject, the type is kept when DynamicsGP
@@ -447,14 +449,7 @@
 		/// </summary>
 		internal Service.Policy GetPolicy(string operation)
 		{
-			if(!m_svcOpPolicies.Contains(operation))
-			{
-				Service.Policy policy = m_dynServer.GetPolicyByOperation(operation, m_context);
-				if(policy == null)
-					throw new Exception(string.Format(af.S.A.bme(-516164381), operation));
-				m_svcOpPolicies[operation] = policy;
-			}
-			return (Service.Policy) m_svcOpPolicies[operation];
+			return m_session.GetPolicy(operation);
         }
 		internal static Type GetGpType(string typeName)
 		{
@@ -481,7 +476,11 @@
 				}
 			}
 		}
-		DynamicsGP _Connect()
+		/// <summary>
+		/// Returns a complete Session or throws. It assigns no field of the connection, so a
+		/// failure at any step leaves the connection exactly as it was.
+		/// </summary>
+		Session _Connect()
 		{
 			DynamicsGP server = null;
 			string error = string.Empty;
@@ -493,6 +492,29 @@
                 server = new GzipService();
 			else
 				server = new DynamicsGP();
+
+			// From here on the proxy exists, so every failure, whether in its setup, in the first
+			// call or in the choice of company, disposes it before the exception is rethrown.
+			try
+			{
+				ConfigureServer(server);
+
+				// Fetching the companies is the first round trip, so it also tests the settings.
+				Company[] companies = GetCompanies(server);
+				return new Session(server, companies, CreateContext(companies));
+			}
+			catch
+			{
+				server.Dispose();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Copies the timeout, address, credentials, sharing and web proxy settings to server.
+		/// Makes no call to the service.
+		/// </summary>
+		void ConfigureServer(DynamicsGP server)
+		{
 			server.UserAgent = af.S.A.bme(-516176523);
 
 			// For example, the default of 100 seconds becomes 100000 milliseconds.
@@ -524,47 +546,37 @@
 					proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
 				server.Proxy = proxy;
 			}
-
-			// Fetching the companies is the first round trip, so it also tests the settings. On
-			// any failure the proxy is disposed before the exception is rethrown, and no
-			// connection fields have been assigned yet.
-			try
-			{
-				m_companies = GetCompanies(server);
-			}
-			catch
-			{
-				server.Dispose();
-				throw;
-			}
-
-			// The policy cache and context are rebuilt for each connection, so policies fetched
-			// under an earlier context are not reused.
-			m_svcOpPolicies = new System.Collections.Hashtable();
-			m_context = new Context();
-			m_context.WorkOnBehalfOf = WorkOnBehalfOf;
-			m_context.CultureName = CultureName;
-			m_context.CurrencyType = CurrencyType;
+		}
+		/// <summary>
+		/// Builds the call context from the current settings. Throws when CompanyName is set but
+		/// names none of the given companies.
+		/// </summary>
+		Context CreateContext(Company[] companies)
+		{
+			Context context = new Context();
+			context.WorkOnBehalfOf = WorkOnBehalfOf;
+			context.CultureName = CultureName;
+			context.CurrencyType = CurrencyType;
 			if(!string.IsNullOrEmpty(CompanyName))
 			{
 				// Matches the company name ignoring case; its Key becomes the context's
 				// organization.
-				Company comp = Array.Find(m_companies,
+				Company comp = Array.Find(companies,
 					delegate(Company c)
 					{
 						return c.Name.Equals(CompanyName, StringComparison.OrdinalIgnoreCase);
 					});
 				if(comp == null)
 					throw new Exception(Res.Connections.InvalidOrganization);
-				m_context.OrganizationKey = comp.Key;
+				context.OrganizationKey = comp.Key;
 			}
 			if(!string.IsNullOrEmpty(RoleId))
 			{
-				m_context.RoleKey = new RoleKey();
-				m_context.RoleKey.Id = RoleId;
-			}
-
-			return server;
+				context.RoleKey = new RoleKey();
+				context.RoleKey.Id = RoleId;
+			}
+
+			return context;
 		}
 
 		static Company[] GetCompanies(DynamicsGP server)
@@ -581,6 +593,70 @@
 		}
 
 		#region Classes
+		#region Class Session
+		/// <summary>
+		/// Everything that one successful connect yields: the proxy, the companies, the call
+		/// context and the policies fetched so far. It is created only when all of its parts
+		/// exist, and it is dropped as a whole, so the parts never belong to different connects.
+		/// </summary>
+		sealed class Session : IDisposable
+		{
+			private readonly DynamicsGP m_server;
+			private readonly Company[] m_companies;
+			private readonly Context m_context;
+			/// <summary>
+			/// Starts empty for each session, so policies fetched under an earlier context are not
+			/// reused.
+			/// </summary>
+			private readonly Hashtable m_policies = new Hashtable();
+
+			/// <summary>
+			/// Takes over server, which is disposed together with the session.
+			/// </summary>
+			public Session(DynamicsGP server, Company[] companies, Context context)
+			{
+				m_server = server;
+				m_companies = companies;
+				m_context = context;
+			}
+			public DynamicsGP Server
+			{
+				get { return m_server; }
+			}
+			public Context Context
+			{
+				get { return m_context; }
+			}
+			/// <summary>
+			/// In the order the service returned them.
+			/// </summary>
+			public string[] GetCompanyNames()
+			{
+				ArrayList arrayList = new ArrayList();
+				foreach(Company comp in m_companies)
+					arrayList.Add(comp.Name);
+				return (string[]) arrayList.ToArray(typeof(string));
+			}
+			/// <summary>
+			/// Fetches the policy on the first request for an operation and reuses it afterwards.
+			/// </summary>
+			public Service.Policy GetPolicy(string operation)
+			{
+				if(!m_policies.Contains(operation))
+				{
+					Service.Policy policy = m_server.GetPolicyByOperation(operation, m_context);
+					if(policy == null)
+						throw new Exception(string.Format(af.S.A.bme(-516164381), operation));
+					m_policies[operation] = policy;
+				}
+				return (Service.Policy) m_policies[operation];
+			}
+			public void Dispose()
+			{
+				m_server.Dispose();
+			}
+		}
+		#endregion
 		#region Class GzipService
 		/// <summary>
 		/// Turns on response decompression and wraps every outgoing request in GzipWebRequest.
